When many display configurations are invalid, every error report goes into one message box, which can grow until it is hard to read or taller than the screen. Callers should be able to set a MaxReports value on the reporter so that only that many reports are written out, followed by a line counting the rest. Negative values should be rejected. Without a limit, the message must stay as it is today.

ReportError walks the whole configuration list, asks for a report per entry and joins every non-empty one into a single string that goes straight to MessageBox.Show. Nothing bounds that string, so its height follows the number of invalid entries. A message box has no scroll bar, so a long enough text can push the OK button out of reach, and well before that the user faces a wall of text where the first few entries would be enough to start fixing things.

The natural place for a bound is the loop, because that is where one report is still distinguishable from the next. Cutting the finished string by length or by line count would risk chopping a report in half, and it could not say how many entries were left out. So I count the reports already written. Once the limit is reached, I only tally further non-empty ones and carry on through the list, and after the loop a closing line gives that tally. Stopping at the limit would be shorter, but the user would then believe that the visible entries are the only bad ones.

The limit belongs in an optional property, with 0 meaning no limit. The communication handler constructs the reporter from its list and calls ReportError without any further setup, so a new constructor parameter or a built-in cap would either disturb that call or change what its users see. With the default of 0 the skip condition is never true, the tally stays at 0 and the text is the same as now. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

Take five entries whose reports are "A", an empty string, "B", "C" and "D". Today the message is A, B, C and D, each on its own line. With MaxReports at 2 it becomes A, B and then "Weitere Fehler: 2". The empty report counts neither as shown nor as omitted, because only non-empty ones touch either counter. With MaxReports at 4 or higher, all four appear and there is no closing line. The closing line needs no check for an empty message: something is only omitted after at least one report has been written, so its leading line break always follows text. I word it as a label and a number so that it reads correctly for one as well as for many.

The comment at the top says that all reports are shown together, which no longer holds once a limit is set, so it needs a sentence about MaxReports. Tests should pin down the unlimited default, a limit equal to the number of invalid entries, a limit one below it, valid entries mixed in between, and the rejected negative value. Since the text goes directly into a message box, checking the wording probably means a manual look or some way to intercept the dialog; the setter can be tested on its own.

@@ -1,6 +1,7 @@
 /*
  * Collects the error reports of all invalid configurations in a list and shows them together in
- * one message box. Nothing is shown when every entry is valid.
+ * one message box. Nothing is shown when every entry is valid. With MaxReports set, only that
+ * many reports are written out and the remaining ones are counted in a closing line.
  */
 using System;
 using System.Windows.Forms;
@@ -15,10 +16,24 @@
 	public class SysNumDispConfigErrReporter 
     {
         #region Properties
+        /// <summary>
+        /// Highest number of error reports written out in the message box. Further invalid configs
+        /// are only counted in a closing line. 0 (default) writes out every report.
+        /// </summary>
+        public int MaxReports
+        {
+            get { return _maxReports; }
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException("value"); }
+                _maxReports = value;
+            }
+        }
         #endregion //*** Properties ***
 
         #region Vars
         private List<SysNumDispConfig> _sysConfigList;
+        private int _maxReports = 0;
         #endregion //*** Vars ***
 
         #region Methods
@@ -33,9 +48,16 @@
         public void ReportError()
         {
             string message = "";
+            int shown = 0;
+            int omitted = 0;
             foreach (SysNumDispConfig cfg in _sysConfigList)
             {
                 string errReport = GenerateErrReport(cfg);
+                if (errReport != "" && _maxReports > 0 && shown >= _maxReports)
+                {
+                    omitted++;
+                    continue;
+                }
                 // The line break goes in only between two non-empty reports, so the message never
                 // starts with a blank line.
                 if (errReport != "" && message != "")
@@ -45,8 +67,13 @@
                 if (errReport != "")
                 {
                     message += errReport;
+                    shown++;
                 }
                 
+            }
+            if (omitted > 0)
+            {
+                message += string.Format("\r\nWeitere Fehler: {0}", omitted);
             }
             if (message != "")
             {
